Only one message dialog can be on screen at a time, but nothing stops a second request from arriving while the first still waits for an answer. When that happens, the second request reuses the same popup, so the first message disappears and its button handler never runs. A rate-it question can be lost to a no-connection notice this way. Later requests should wait until the current dialog is answered, then appear in the order they were asked for. Repeated no-connection requests should also produce only one such dialog instead of a stack of identical ones.

Every dialog in `MenuSystem` goes through `ShowPopupMessage`, which fills a `MessagePopup.MessageData` and calls `popupLayer.OpenPanel(messagePopup, data)`. There is a single `messagePopup` instance, and the method keeps no record of whether it is already showing something. The handler passed in is handed straight to the popup and is expected to call `popupLayer.CloseCurrent()` itself. This works as long as dialogs never overlap, and nothing here guarantees that.

Several screens can raise these dialogs. The main menu, the in-game screen and the pack-locked popup all call `ShowNoConnectionDialog`. The results screens call `ShowRateItDialog`. Other screens call `ShowPopupMessage` directly with alerts and questions. Suppose a rate-it question is open and a no-connection check then fails. The second call probably reopens the same panel with new data, so the question text is replaced. The Yes/No handler, which sets `SetRateItSuppressed(true)` and may open the store page, is then lost for good. Take the call sequence `ShowRateItDialog()` followed by `ShowNoConnectionDialog()`. Today the player sees only the no-connection message with a single Ok button, and the rate-it answer is never recorded.

I want `MenuSystem` to own the order in which dialogs appear. It tracks whether a message is up and keeps a `Queue<MessageData>` of waiting ones. `ShowPopupMessage` still builds the data the same way, but it wraps the caller's handler. If a message is already showing, the new data goes into the queue. Otherwise it opens at once through a small `OpenMessage` helper, which sets the flag and does the same `Hashtable` plus `OpenPanel` call as today. When a button is pressed, the wrapper runs the caller's handler first, so the caller's `CloseCurrent()` happens as before. It then clears the flag and opens the next queued message, if any. For the sequence above, the question stays on screen. Tapping Yes suppresses the prompt, closes the popup and opens the store URL, and only then does the no-connection dialog open.

The flag is cleared only after the caller's handler returns, and that ordering matters. A handler might open another dialog from inside, for example a question whose answer leads to a network check. If that nested request opened the panel immediately, it could be wiped by the caller's own `CloseCurrent()` right after, or it could leave the flag claiming nothing is showing while something is. Because the flag is still set during the handler, nested requests queue and open after the handler finishes.

I considered checking the popup's active state instead of keeping a flag. That would depend on how `PanelManager` activates and deactivates panels, which I have not checked, and a handler that closes the popup before opening another would defeat it. The flag rests only on what `MenuSystem` itself does. Its weak spot is a dialog dismissed without any button press. The buttons are probably the only way out of `MessagePopup`, but that still has to be checked. If another way exists, the queue would stall for good.

Queuing makes repeated no-connection requests a new problem. Every failed check from different screens would stack another identical Ok dialog. `ShowNoConnectionDialog` therefore keeps its own pending flag. If a no-connection dialog is already showing or queued, a further call returns without adding another one. The flag clears in that dialog's handler before `CloseCurrent()`. The waiting blocker is still hidden on every call, because a caller that showed it expects it gone whatever happens to the dialog. The method comment changes to say this.

A null handler is only invoked if it is non-null, so passing null behaves no worse than before. The method signatures, button indices, colors and texts stay as they are, so existing callers compile unchanged. `MessagePopup` still receives one `onButtonPressed` per message. Tests should open two messages, check that the first text stays visible, and check that tapping button 0 runs the first handler and then shows the second text. A third test should call `ShowNoConnectionDialog` twice and check that only one dialog has to be dismissed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 
@@ -12,9 +13,14 @@
     public PanelManager popupLayer;
     public MessagePopup messagePopup;
 
+    private readonly Queue<MessagePopup.MessageData> pendingMessages = new Queue<MessagePopup.MessageData>();
+    private bool messageShowing;
+    private bool noConnectionPending;
+
     /// <summary>
     /// Opens the message popup with up to three buttons; onButtonPressed gets the button index and
-    /// closes the popup itself.
+    /// closes the popup itself. While another message waits for an answer, the new one is queued
+    /// and opens after that answer, in the order requested.
     /// </summary>
     public void ShowPopupMessage(MessagePopup.IconType icon, string message, int maxButtons, Color[] buttonColors, string[] buttonTexts, Action<int> onButtonPressed)
     {
@@ -24,7 +30,23 @@
         messageData.maxButtons = maxButtons;
         messageData.buttonColors = buttonColors;
         messageData.buttonTexts = buttonTexts;
-        messageData.onButtonPressed = onButtonPressed;
+        messageData.onButtonPressed = delegate (int button)
+        {
+            OnMessageAnswered(onButtonPressed, button);
+        };
+
+        if (messageShowing)
+        {
+            pendingMessages.Enqueue(messageData);
+            return;
+        }
+
+        OpenMessage(messageData);
+    }
+
+    private void OpenMessage(MessagePopup.MessageData messageData)
+    {
+        messageShowing = true;
 
         System.Collections.Hashtable data = new System.Collections.Hashtable();
         data[MessagePopup.MessageDataString] = messageData;
@@ -32,17 +54,42 @@
     }
 
     /// <summary>
+    /// Runs the caller's handler while the message still counts as showing, so messages requested
+    /// from inside it wait in the queue, then opens the next waiting message.
+    /// </summary>
+    private void OnMessageAnswered(Action<int> onButtonPressed, int button)
+    {
+        if (onButtonPressed != null)
+        {
+            onButtonPressed(button);
+        }
+
+        messageShowing = false;
+        if (pendingMessages.Count > 0)
+        {
+            OpenMessage(pendingMessages.Dequeue());
+        }
+    }
+
+    /// <summary>
     /// Tells that the internet is not reachable. The waiting blocker shown for the check goes down,
-    /// so the dialog can be answered.
+    /// so the dialog can be answered. Only one such dialog is shown or waiting at a time.
     /// </summary>
     public void ShowNoConnectionDialog()
     {
         WaitingBlocker.Instance.HideWaitingBlocker();
 
+        if (noConnectionPending)
+        {
+            return;
+        }
+        noConnectionPending = true;
+
         string message = LanguageManager.Instance.GetTextValue("Popup.NoConnection.Message");
         string ok = LanguageManager.Instance.GetTextValue("Popup.Generic.Ok");
         ShowPopupMessage(MessagePopup.IconType.Wifi, message, 1, new Color[] { Color.green }, new string[] { ok }, delegate (int button)
         {
+            noConnectionPending = false;
             popupLayer.CloseCurrent();
         });
     }
